Moving a document to a new state through the loader gives the caller no way to tell whether the stored procedure reported success. The data layer returns a success flag, but the loader throws it away and always hands back an empty DataSet, so a call that completes without an exception but reports failure looks exactly like one that worked. Callers who want it should be able to ask for the outcome in the returned DataSet, alongside the document, state, catalogue type and user they sent. Callers who do not ask must keep getting the empty DataSet they get today.

Today Loader_TransitaEdoDocumento builds a parameter list, but only when the provider is "System.Data.SqlClient". It calls CDataAccessLayer.ExecuteNonQuery with ResourceProcedure.WEB_UPERROR and then returns new DataSet("sds"). The comment above that call already says the problem: ExecuteNonQuery returns a boolean, the loader discards it, and a failure can only show up as an exception. The catch block only wraps exceptions. A call that comes back with false and no exception ends on the same return line as a success, and the caller gets a DataSet with no tables either way.

The return type is already a DataSet, so the natural place for the outcome is inside that DataSet. It has a name and would hold tables, but nothing is put in it. I want a caller who opts in to get one table holding one row. The row carries the document id, the requested state, the catalogue type, the user and the flag from ExecuteNonQuery. A caller who does not opt in keeps getting "sds" with no tables.

I considered always adding the table. That would be simpler, but it changes what every existing caller receives. One test already calls the method with (7001, 3, 1, 7005) and keeps the DataSet. Any code that checks for zero tables, or that merges this DataSet into another, would suddenly see a table it did not expect. So the outcome is opt-in. I add a trailing optional boolean parameter, incluirResultado, defaulting to false. The existing four-argument calls still compile and take the default path. A separate overload would also work, but an optional parameter keeps a single method with a single try/catch/finally. The existing exception handling then covers both paths without duplicating it. The trade-off is that already-compiled callers have to be rebuilt against the new signature. Since the call sites are source, I accept that.

Building the table is pulled into a small private helper, CrearTablaResultado, which sits after the method in the same region. The method body stays readable that way, and the column definitions live in one place. The table name goes into a private constant, BDResultTable, with the value "Resultado". It sits next to BDMessage and follows that constant's naming and summary-comment style. The columns are DocId (long), EstadoDocto (int), TipoCatalogoID (int), usuarioId (int) and Exito (bool).

For the state column I deliberately use EstadoDocto rather than "valor". "valor" is only the name the procedure expects for that argument, and a table handed back to a caller should say what the value means. The other column names match the procedure parameter names where those are already descriptive.

Inside the try, the call becomes bool exito = CDataAccessLayer.ExecuteNonQuery(...). The code then creates the DataSet "sds", adds the table only when incluirResultado is true, and returns it. The comment about the discarded boolean stops being true, so I rewrite it. The new comment says the flag is reported only on request, that a failure still surfaces as an exception, and that by default the DataSet has no tables. The file's opening comment also claims the class returns "an empty DataSet named sds". I correct it to say the DataSet is empty unless the outcome is requested, in which case it holds one "Resultado" table with a single row. The rest of that sentence, about the static provider, the SqlClient-only parameters and the exception wrapping, still holds and stays.

With the test's inputs and the default, the present code returns DataSet "sds" with Tables.Count equal to 0. The new code returns the same thing. With (7001, 3, 1, 7005, true) and a procedure that succeeds, the new code returns "sds" with one table, "Resultado". Its single row is DocId 7001, EstadoDocto 3, TipoCatalogoID 1, usuarioId 7005, Exito true. If ExecuteNonQuery returns false without throwing, the same call gives Exito false. Today that case is indistinguishable from success.

Exceptions behave as before. If ExecuteNonQuery throws, control never reaches the table-building code. The catch still turns a SqlException into BDMessage and other exceptions into their own message. The finally still clears lstParam. The helper only creates a DataTable and adds one row of plain values, so it should not throw in practice. If it ever did, the existing catch would wrap it like any other non-SQL exception, and I see no reason to treat it specially.

One edge case concerns non-SqlClient providers. There the parameter list stays empty and the procedure runs with no arguments. The result row still echoes what the caller passed in, not what was actually sent. I keep it that way because the row describes the request and its outcome. Changing how other providers get parameters is a separate matter that this task does not touch. The row is built from the method's arguments, not from lstParam. That is why the finally block clearing the list does not matter to it.

Nothing about the procedure call changes. The same procedure, parameter names, types and directions go to the server, and the provider setting on CDataAccessLayer is untouched. The DataSet name stays "sds". The table is entirely client-side, so no stored format or server contract shifts.

A test should pin down three things. The four-argument call, and the call with false, must still return a DataSet named "sds" with no tables. The call with true must return exactly one table named "Resultado" with exactly one row, whose DocId, EstadoDocto, TipoCatalogoID and usuarioId equal the arguments and whose column types are long, int, int, int and bool. Against a database where the transition succeeds, Exito should be true for (7001, 3, 1, 7005, true). A failing procedure should still produce the wrapped exception rather than a row.

@@ -1,7 +1,8 @@
 /*
- * Sends one document state change to the database through a stored procedure, then returns an
- * empty DataSet named "sds". It uses the same static provider setting, SqlClient-only parameters
- * and exception wrapping as the other business classes.
+ * Sends one document state change to the database through a stored procedure, then returns a
+ * DataSet named "sds". The DataSet is empty unless the caller asks for the outcome, in which case
+ * it holds one "Resultado" table with a single row. It uses the same static provider setting,
+ * SqlClient-only parameters and exception wrapping as the other business classes.
  */
 using System;
 using System.Data.Common;
@@ -39,6 +40,11 @@
         /// </summary>
         private const string BDMessage = "Error al realizar el proceso, Favor de comunicarse con el administrador.";
 
+        /// <summary>
+        /// Nombre de la tabla con el resultado de la transición.
+        /// </summary>
+        private const string BDResultTable = "Resultado";
+
         #endregion
 
         #region **_Constructor_**
@@ -61,7 +67,16 @@
 
         #region ** _Metodo para descompresion_**
 
-        public DataSet Loader_TransitaEdoDocumento(long Docid, int EstadoDocto, int tipoCatalogoID, int usuarioId)
+        /// <summary>
+        /// Transita el estado de un documento.
+        /// </summary>
+        /// <param name="Docid">Identificador del documento.</param>
+        /// <param name="EstadoDocto">Estado al que transita el documento.</param>
+        /// <param name="tipoCatalogoID">Tipo de catálogo del estado.</param>
+        /// <param name="usuarioId">Usuario que realiza la transición.</param>
+        /// <param name="incluirResultado">Si es verdadero, el DataSet devuelto contiene la tabla "Resultado" con el resultado de la ejecución.</param>
+        /// <returns>DataSet "sds", vacío salvo que se pida el resultado.</returns>
+        public DataSet Loader_TransitaEdoDocumento(long Docid, int EstadoDocto, int tipoCatalogoID, int usuarioId, bool incluirResultado = false)
         {
             // Lista de parametros.
             List<DbParameter> lstParam = new List<DbParameter>();
@@ -77,10 +92,17 @@
                     CDataAddParam.AddParametro(ref lstParam, usuarioId, "usuarioId", ParameterDirection.Input, DbType.Int32);
                 }
 
-                // The boolean returned by ExecuteNonQuery is discarded, so a failure shows only as
-                // an exception. On success the caller gets a DataSet with no tables.
-                CDataAccessLayer.ExecuteNonQuery(ResourceProcedure.WEB_UPERROR, lstParam, this.BDbProvider, this.BConnectionString);
-                return new DataSet("sds");
+                // The boolean returned by ExecuteNonQuery is reported only when the caller asks for
+                // it; a failure still surfaces as an exception. By default the caller gets a DataSet
+                // with no tables.
+                bool exito = CDataAccessLayer.ExecuteNonQuery(ResourceProcedure.WEB_UPERROR, lstParam, this.BDbProvider, this.BConnectionString);
+                DataSet ds = new DataSet("sds");
+                if (incluirResultado)
+                {
+                    ds.Tables.Add(CrearTablaResultado(Docid, EstadoDocto, tipoCatalogoID, usuarioId, exito));
+                }
+
+                return ds;
             }
             catch (Exception ex)
             {
@@ -100,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Crea la tabla con el resultado de la transición.
+        /// </summary>
+        /// <param name="Docid">Identificador del documento.</param>
+        /// <param name="EstadoDocto">Estado al que transita el documento.</param>
+        /// <param name="tipoCatalogoID">Tipo de catálogo del estado.</param>
+        /// <param name="usuarioId">Usuario que realiza la transición.</param>
+        /// <param name="exito">Valor devuelto por la ejecución del procedimiento.</param>
+        /// <returns>Tabla con un solo renglón.</returns>
+        private DataTable CrearTablaResultado(long Docid, int EstadoDocto, int tipoCatalogoID, int usuarioId, bool exito)
+        {
+            DataTable dt = new DataTable(BDResultTable);
+            dt.Columns.Add("DocId", typeof(long));
+            dt.Columns.Add("EstadoDocto", typeof(int));
+            dt.Columns.Add("TipoCatalogoID", typeof(int));
+            dt.Columns.Add("usuarioId", typeof(int));
+            dt.Columns.Add("Exito", typeof(bool));
+            dt.Rows.Add(Docid, EstadoDocto, tipoCatalogoID, usuarioId, exito);
+            return dt;
+        }
+
         #endregion
 
     }
